InitializeNewInstallation tries to delete the database exactly twice with no pause, and RecreateDatabase tries only once. A connection that takes a few seconds to let go can therefore fail a whole test setup, and the caller has no say in it. Let callers of both actions optionally choose the number of delete attempts (`deleteAttempts`, 1 to 10) and the pause in seconds between them (`retryDelaySeconds`, 0 to 60). Calls that pass neither must behave as they do today. Values out of range must be refused before either action changes anything, with a message giving the allowed range.

Both database actions depend on a delete step that can fail for reasons that pass by themselves, typically because something else still holds the database. InitializeNewInstallation already admits this by wrapping the delete in Attempt with a fixed count of 2. RecreateDatabase calls DeleteDatabase directly, so its first failure ends the action. The same operation gets two different policies, and a caller can influence neither.

The fixed count is only half of the problem. In Attempt a failed try falls through to the counter and the loop starts the next one at once. Two tries back to back look at almost the same moment, so if a connection needs a few seconds to go away, the second try probably meets the same obstacle as the first. More attempts without a pause would add little, and that is why I want both a count and a delay.

RecreateDatabase suffers more from a failed delete than it first appears. It calls SetInitialCatalog before the delete, so when that single try throws, the configuration has already been pointed at the requested database while the rebuild has not happened. A test runner can call the action again, but it then has to build its own loop around a request that a short wait inside the action could have saved.

I add the two settings as optional parameters at the end of each signature. The actions already use optional parameters, enableEncryption being one, so this suits the file, and positional callers in C# keep compiling. The defaults carry today's policies: 2 attempts for InitializeNewInstallation, 1 for RecreateDatabase, and a delay of 0 for both. It is tempting to give both actions the same default, but that would change how RecreateDatabase fails for callers who asked for nothing new.

An alternative is to keep these values in the saved application settings. I decide against it because they belong to one call and not to the installation, and because these actions rewrite that very configuration. Another is to raise the fixed count and hard-code a pause. That slows every failing call, including those where the login is simply wrong and no wait can help. The caller knows which environment it is driving, so the caller should choose.

I also consider discarding pooled connections before each retry, since RecreateDatabase does so after the delete. It might help in some cases, but it would alter what InitializeNewInstallation does between its two default attempts and would touch every pool in the process. The request is about how often and how far apart, so I leave that step where it is.

Taking the count from outside opens a case the fixed 2 never reached. With a count of 0 the loop in Attempt never runs its action and returns normally. InitializeNewInstallation would go on to save the encryption flag as if the database were gone, and RecreateDatabase would move on to creating a database it never deleted. A zero or negative count therefore has to be refused, not passed through. A negative delay is equally meaningless.

Upper limits are worth having too, because the pause holds the request's thread. I settle on 10 attempts and 60 seconds per pause, as named constants that the check and its messages share. At both maximums there are nine pauses, or 540 seconds of waiting, which is probably longer than a web request is allowed to run under common timeout settings. I accept that, since the limits are there to stop slips such as passing milliseconds, and a caller who wants long waits has to look at its own timeouts.

The position of the check matters as much as its content. In RecreateDatabase it goes ahead of SetInitialCatalog, so a refused call leaves the saved connection string alone. In InitializeNewInstallation it goes first inside the try block, ahead of RemoveFilePermissions. Keeping it inside the try preserves that action's habit of returning any failure as message and stack trace, whereas RecreateDatabase has no such wrapper in this stretch and simply lets the exception out.

Take InitializeNewInstallation when the first two deletes fail and a third, a few seconds later, would succeed. Today the first failure is swallowed, the second follows immediately, and its exception comes back as text. With deleteAttempts 3 and retryDelaySeconds 5, the action waits 5 seconds after each of the first two failures, 10 in all, and the third try lets it carry on to the encryption setting. With neither value given, it makes two tries without a pause, as now.

Take RecreateDatabase with one passing failure. Today the exception from the only try leaves the action. With deleteAttempts 2 and retryDelaySeconds 3, that failure is swallowed, the thread sleeps 3 seconds, and the second try lets the rebuild proceed. With deleteAttempts 0 the new check throws an ArgumentOutOfRangeException whose message says the number must be between 1 and 10, and the catalog is still whatever it was. With the defaults, Attempt runs the delete once and rethrows its failure straight away.

Inside Attempt I want no sleep after the last failure, since nothing follows it. The bare throw in the catch block leaves the method before the pause is reached, and it keeps the exception's own stack as it does today. The sleep sits after the catch block, not within it, so the loop reads as try, then give up or wait. I count attempts from 1 in a for loop and rename the parameter to maxAttempts, because the value is the total number of tries, not the number of repeats, and it now matches what the caller passes in.

Some comments would turn false. The one saying deletion is tried twice has to go, as does the description of Attempt that walks through the value 2 and says nothing of waiting. The opening comment of the file should state that the two actions share these options, with their different defaults, because that difference is easy to mistake for an oversight. It should also say that only the delete is repeated, so nobody expects database creation to be retried.

Tests should pin the defaults first: two tries and one try respectively, with no pause. Next come the boundaries: 1 and 10 attempts accepted, 0 and 11 refused, delays of 0 and 60 accepted, -1 and 61 refused. A refused call to either action should leave the saved connection string unchanged. Attempt is private, so its rules, stopping at the first success, pausing only between tries and rethrowing the last failure, have to be observed through the two actions, perhaps by holding a connection open to a scratch database for a few seconds.

@@ -6,11 +6,17 @@
  * SetInitialCatalog rewrites and saves the connection string before DeleteDatabase or later
  * executors use it. Configuration is reloaded, or the application restarted, after such changes so
  * that later requests see them.
+ *
+ * InitializeNewInstallation and RecreateDatabase both delete a database, a step that can fail while
+ * other connections still hold it. Both accept the number of delete attempts and the pause between
+ * them as optional parameters. By default InitializeNewInstallation makes two attempts and
+ * RecreateDatabase one, without a pause. Only the delete is repeated, never the other steps.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Web.Mvc;
 using CymeVik.Business.Batch;
 using CymeVik.Business.Config;
@@ -29,6 +35,17 @@
 {
     public class FunctionalTestApiController : Controller
     {
+        /// <summary>
+        /// The largest number of delete attempts a caller may ask for in one request
+        /// </summary>
+        private const int MaxDeleteAttempts = 10;
+
+        /// <summary>
+        /// The longest pause, in seconds, a caller may ask for between two delete attempts. The
+        /// pause holds the request's thread.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 60;
+
         public string AddRoleToUser(string username, CymeVik.Common.Core.Enums.UserPermission role)
         {
             // The looked-up user passes its own id twice to GetSetupUser, and the updated setup
@@ -154,13 +171,24 @@
         /// <summary>
         /// Removes file permissions, points the configuration at the given database and deletes it, sets the encryption of parameters, and restarts the application
         /// </summary>
+        /// <param name="databaseName">The database to point the configuration at and delete</param>
+        /// <param name="adminUsername">The Windows administrator's username</param>
+        /// <param name="adminPassword">The Windows administrator's password</param>
+        /// <param name="context">The SQL login used for the delete</param>
+        /// <param name="enableEncryption">Whether parameters are encrypted afterwards</param>
+        /// <param name="deleteAttempts">How many times the delete may be tried in total, from 1 to 10</param>
+        /// <param name="retryDelaySeconds">The pause after a failed attempt that is followed by another, from 0 to 60 seconds</param>
         public string InitializeNewInstallation(string databaseName, string adminUsername, string adminPassword, 
-            SqlLoginContextModel context, bool enableEncryption = true)
+            SqlLoginContextModel context, bool enableEncryption = true,
+            int deleteAttempts = 2, int retryDelaySeconds = 0)
         {
             // Any failure is returned to the caller as the message and stack trace instead of
             // being thrown.
             try
             {
+                // Checked first, so that a refused call leaves permissions and settings alone.
+                CheckRetryOptions(deleteAttempts, retryDelaySeconds);
+
                 var loginContext = new LoginContext(adminUsername, adminPassword);
 
                 ServiceLocator<ISystemServices>.Instance.RemoveFilePermissions(WindowsIdentity.GetCurrent(), loginContext);
@@ -175,8 +203,9 @@
                     context.UseWindowsAdminCredentials = true;
                 }
 
-                // Deletion is tried twice; only a second failure reaches the catch block.
-                Attempt(2, () => DeleteDatabase(databaseName, context.SqlLoginContext));
+                // Only the failure of the last allowed attempt reaches the catch block; earlier
+                // failures are followed by the requested pause and another attempt.
+                Attempt(deleteAttempts, retryDelaySeconds, () => DeleteDatabase(databaseName, context.SqlLoginContext));
 
                 ApplicationContext.CymeVikSettings.EncryptParameters = enableEncryption;
                 ApplicationContext.CymeVikSettings.Save();
@@ -196,11 +225,21 @@
         /// <summary>
         /// Deletes the given database if it exists, creates it again, and reloads the updated configuration
         /// </summary>
-        public string RecreateDatabase(string databaseName, SqlLoginContextModel context)
-        {
+        /// <param name="databaseName">The database to delete and create again</param>
+        /// <param name="context">The SQL login used for the delete and the creation</param>
+        /// <param name="deleteAttempts">How many times the delete may be tried in total, from 1 to 10</param>
+        /// <param name="retryDelaySeconds">The pause after a failed attempt that is followed by another, from 0 to 60 seconds</param>
+        public string RecreateDatabase(string databaseName, SqlLoginContextModel context,
+            int deleteAttempts = 1, int retryDelaySeconds = 0)
+        {
+            // Checked before the catalog is switched, so that a refused call leaves the saved
+            // connection string alone.
+            CheckRetryOptions(deleteAttempts, retryDelaySeconds);
+
             SetInitialCatalog(databaseName);
 
-            DeleteDatabase(databaseName, context.SqlLoginContext);
+            // With the default single attempt, the first failure is thrown to the caller at once.
+            Attempt(deleteAttempts, retryDelaySeconds, () => DeleteDatabase(databaseName, context.SqlLoginContext));
 
             // Pooled connections still open to the dropped database are discarded before the
             // configuration is reloaded and the database is created again.
@@ -315,14 +354,34 @@
         }
 
         /// <summary>
-        /// Runs the action up to retryTimes times and stops at the first success. With 2, a first
-        /// failure is swallowed and attempts becomes 1, and a second failure is rethrown with its
-        /// original stack. With 0 or fewer, the action never runs.
-        /// </summary>
-        private void Attempt(int retryTimes, Action action)
-        {
-            var attempts = 0;
-            while (attempts < retryTimes)
+        /// Throws ArgumentOutOfRangeException unless both retry options are within their limits. A
+        /// count below 1 has to be refused because Attempt would then skip the delete without
+        /// any sign of it.
+        /// </summary>
+        private static void CheckRetryOptions(int deleteAttempts, int retryDelaySeconds)
+        {
+            if (deleteAttempts < 1 || deleteAttempts > MaxDeleteAttempts)
+            {
+                throw new ArgumentOutOfRangeException("deleteAttempts", deleteAttempts,
+                    string.Format("The number of delete attempts must be between 1 and {0}.", MaxDeleteAttempts));
+            }
+
+            if (retryDelaySeconds < 0 || retryDelaySeconds > MaxRetryDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException("retryDelaySeconds", retryDelaySeconds,
+                    string.Format("The delay between delete attempts must be between 0 and {0} seconds.", MaxRetryDelaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action up to maxAttempts times and stops at the first success, pausing for
+        /// delaySeconds between attempts. With 2 and 5, a first failure is swallowed and followed
+        /// by a pause of 5 seconds, and a second failure is rethrown at once with its original
+        /// stack. With maxAttempts of 0 or fewer, the action never runs.
+        /// </summary>
+        private void Attempt(int maxAttempts, int delaySeconds, Action action)
+        {
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -332,13 +391,18 @@
                 catch
                 {
                     // Only the failure of the final allowed attempt escapes; earlier failures fall
-                    // through to attempts++.
-                    if (attempts == retryTimes - 1)
+                    // through to the pause below.
+                    if (attempt == maxAttempts)
                     {
                         throw;
                     }
                 }
-                attempts++;
+
+                // Reached only when another attempt follows.
+                if (delaySeconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                }
             }
         }
 
